The drag camera controller only works properly for the first race it handles. If a second player car is set up after the director camera has been released, setup throws because the hidden director can no longer be found. If it was not released, the old shot's pose, aim tracking and control state carry over. A released director also keeps aiming, and a NullAICar opponent leaves the previous opponent recorded. Every player car should start with an active director in its scene pose and no leftover shot, release should stop aiming, and a placeholder should mean no opponent.

SetupPlayer looks the director up by name on every call, with GameObject.Find("Director Camera"). That call returns active objects only. OnDirectorRelease, on the other side, sets the director's GameObject inactive. So the controller hides the very object it later searches for, and nothing in the setup path allows for that. The first car is fine because the director is still active in the scene; a car that arrives after a release is not.

With concrete values: the first car is set up, a shot plays, and OnDirectorRelease sets active to false. A second car then reaches SetupPlayer. Under the present lines Find returns null, _directorGO becomes null, and the next statement, _directorGO.GetComponentInChildren, throws a NullReferenceException. The good handle from the first race is lost as well, since the assignment overwrites it before the failure. With the new lines the held handle is still non-null, so the search is skipped, the object is made active again and the camera lookup proceeds.

The handle is already a field, so keeping it is the natural cure. I could reactivate the director before searching, but once I hold the handle to do that the search has no purpose. Leaving the object active on release and only disabling the camera would also make Find succeed, but it changes what release does to every other component on that object, which is a much wider change. I search only when the handle is null. Unity's comparison also treats a destroyed object as null, so a director that is gone leads to a fresh search. If the scene has no director at all, setup still fails with a null reference, as it does now.

Reactivation has to come before the rest of the setup. GetComponentInChildren may pass over an inactive object, and SendMessage("Initialize", this) does not reach one. The CameraShake receiver takes _playerCar and _playerCarEngine from this controller in its Initialize, so an undelivered message would leave it with the previous car. Doing the preparation in the place where the search stands today gives the right order.

Finding the object is not quite enough, because the director also carries its last pose. Whatever position it had at the end of the old race would become its starting point for the new car. I therefore record the world position and rotation when the director is first found and put them back on later setups. If it stands at (0, 2, -6) in the scene and ends a race at (0, 2, 394), the second car today, when no release has happened, inherits 394; afterwards it starts from -6 again. That applies whether or not a release came first, so it is a change a caller could notice.

Before restoring the pose I clear the director's parent. It probably still hangs under the old car, and that car may be inactive, which would keep the director inactive in the hierarchy whatever its own flag says. I do the detaching and the pose only when ignoreDirectors is off, since with it on the controller is not meant to move the director, and taking it away from its scene parent would be wrong.

Two flags belong to the old shot as well. A repeat setup clears _lookAtCar, so UpdateDirectorLookAt does not start swinging the director towards the new car before anyone asks for that. It also clears controlledByDirector under the same ignoreDirectors condition that release uses. On a first setup I leave both alone, because there is no earlier shot and another script may have set the public one deliberately.

Release needs a small correction too. It hides the director but leaves _lookAtCar set, so UpdateDirectorLookAt continues to call LookAt with _carFocus.position while nothing is shown. Between races that transform may already be destroyed, and reading it then throws. Clearing the flag at release ends this. The consequence is that a hidden director keeps the rotation it had on release instead of following the car, and the comment listing who clears the flag has to name the new places.

SetupAI has the same first-race assumption. Its comment says NullAICar leaves _aiSet false, which holds only if no opponent was recorded earlier. After a car named "Rival" and then "NullAICar", _aiCar still refers to Rival and _aiSet is still true. Now the placeholder branch resets the car to null, the start position to Vector3.zero and the flag to false. An ordinary opponent takes the same path as before.

One limit remains: if the old car is actually destroyed while the director is its child, the director goes with it, and the order in which the race code removes and spawns cars still has to be checked. A test should set up a car, take control, aim, release and set up a second car, then assert an active director at its scene position, both flags false and a delivered Initialize. A second case should run setup twice without a release, and a third should follow a real opponent with NullAICar and expect a null _aiCar.

@@ -27,6 +27,10 @@
 	private GameObject _directorGO;
 	private Camera _directorCam;
 	
+	// World pose the scene gave the director, kept so that every player car starts from it.
+	private Vector3 _directorScenePosition = Vector3.zero;
+	private Quaternion _directorSceneRotation = Quaternion.identity;
+	
 	Vector3 _playerStartPos = Vector3.zero;
 	Vector3 _aiStartPos = Vector3.zero;
 	float _startingFOV = 45;
@@ -91,7 +95,8 @@
 		//Director set-up
 		
 		
-		_directorGO = GameObject.Find("Director Camera");
+		// Must come first: the camera lookup below needs an active director.
+		PrepareDirector();
 		_directorCam = _directorGO.GetComponentInChildren<Camera>();
 		_directorCam.enabled = true;
 		_directorCam.fov = _startingFOV;
@@ -113,11 +118,45 @@
 		_directorCam.SendMessage("Initialize", this);
 	}
 	
+	// Leaves the director active, with no pose or shot left over from an earlier player car.
+	private void PrepareDirector()
+	{
+		if(_directorGO == null)
+		{
+			// Find only returns active objects, so the handle is kept for later cars instead of
+			// searching again once OnDirectorRelease has hidden the director.
+			_directorGO = GameObject.Find("Director Camera");
+			_directorScenePosition = _directorGO.transform.position;
+			_directorSceneRotation = _directorGO.transform.rotation;
+			return;
+		}
+		
+		_lookAtCar = false;
+		
+		if(!ignoreDirectors)
+		{
+			controlledByDirector = false;
+			
+			// Leave the earlier car, which may be inactive itself. SetupPlayer parents the
+			// director to the new car afterwards, and that keeps the world pose set here.
+			_directorGO.transform.parent = null;
+			_directorGO.transform.position = _directorScenePosition;
+			_directorGO.transform.rotation = _directorSceneRotation;
+		}
+		
+		// A hidden director would not receive the Initialize message.
+		_directorGO.gameObject.active = true;
+	}
+	
 	void SetupAI (GameObject newAICar) {
-		// A placeholder opponent named NullAICar is destroyed and leaves _aiSet false.
+		// A placeholder opponent named NullAICar is destroyed and means there is no opponent, so
+		// one recorded for an earlier race is dropped too.
 		if(newAICar.name == "NullAICar")
 		{
 			Destroy(newAICar);
+			_aiCar = null;
+			_aiStartPos = Vector3.zero;
+			_aiSet = false;
 			return;
 		}
 
@@ -159,8 +198,12 @@
 		{
 			if(_directorCam != null)
 			{
-				// Deactivates the whole director GameObject; OnDirectorControl reactivates it.
+				// Deactivates the whole director GameObject; OnDirectorControl reactivates it, and
+				// so does SetupPlayer when another car is set up.
 				_directorGO.gameObject.active = false;
+				
+				// Stop tracking as well, since the car may be gone before the next shot.
+				_lookAtCar = false;
 			}
 			
 			controlledByDirector = false;
@@ -187,7 +230,8 @@
 	public void UpdateDirectorLookAt()
 	{
 		// Must be called repeatedly to keep tracking the car; the flag is set by DirectorLookAtCar
-		// and cleared by DirectorNoLookAt and OnDirectorControl.
+		// and cleared by DirectorNoLookAt, OnDirectorControl, OnDirectorRelease and by SetupPlayer
+		// when it takes over a director from an earlier car.
 		if(_lookAtCar && !ignoreDirectors) 
 		{
 			_directorGO.transform.LookAt(_carFocus.position);
